The overlay query gives a wrong answer for a folder whose path already ends in a separator, as a drive root always does. The directory lookups then search for a name ending in two separators, so a folder that is recorded can be reported as UNSYNCED, and its error, quarantine and ignore entries can be missed. A folder should get the same directory lookups whether or not the client sends the closing separator. The reply must still repeat the path exactly as sent, and the state names, the order of the checks and the answers for all other paths must stay unchanged.

The command takes one path and answers with that path, a colon and a state name. Directories appear to be stored under names that end in a separator, because every directory lookup builds its key by putting the separator character after the incoming path. That works as long as the client sends the path without a closing separator. Nothing in the method checks that assumption.

When the path does end in a separator, the key ends in two. This is not an exotic input. A drive root such as D:\ has no other normal spelling, and a client that passes folder names in their closed form is doing nothing unreasonable. The lookups are made by name, so a doubled separator most likely matches no record at all.

Take D:\Sync\docs\ as an example, with a directory record stored as D:\Sync\docs\ and nothing else wrong with the folder. Today the existence check is made on D:\Sync\docs\\, which the file system library probably accepts as the same folder, so isDirectory is true. The directory repository is then asked for D:\Sync\docs\\, probably finds nothing, and the reply is D:\Sync\docs\:UNSYNCED. With the key built correctly, the repository is asked for D:\Sync\docs\ and the reply becomes D:\Sync\docs\:NOT_SYNCHRONIZING.

The plain spelling shows what must not move. For D:\Sync\docs the key is D:\Sync\docs\ today and it is the same afterwards, so each directory lookup receives the same argument as before. The only inputs whose directory key changes are those that already end in the separator.

The same doubled key also goes to the error lookup by directory, the quarantine lookup and the directory form of the ignore check. Those failures are worse than a wrong UNSYNCED, because they hide something: a quarantined folder can slip past its check and be judged by the later ones. So mending only the final record lookup is not enough. One directory name has to be worked out at the top of the block and used by all of them.

The method already knows the right rule in one spot. When it looks for an error on the parent folder, it adds the separator only if the parent path lacks one. I want that rule in a small private helper, used both for the parent path and for the queried path. One copy of the rule beside several unconditional ones is how this gap arises, and a single helper makes it hard to bring back.

The other obvious approach is to trim the closing separator from the incoming path at the start and leave the rest alone. I reject it for two reasons. Trimming D:\ leaves D:, which on Windows means the current directory on that drive and not its root. It would also change the value passed to the synchronized folder test, the partial sync test and the item cache, and I would have to check how each of those treats the two spellings. Completing the directory form leaves those calls with exactly the string they receive now.

The reply is the other thing to protect. The client probably matches the answer to its request by the path in front of the state, so that part has to be the text it sent and not a tidied version. At present every exit formats the reply itself, which makes it easy to return the wrong variable once a second form of the name exists. I therefore let Execute do the formatting once, from the untouched parameter, and move the decision into a private method that returns only the state.

With that split, the state names become a handful of private constants. They are part of what the client parses, so their text stays character for character as it is. Having each spelled once also makes the sequence of checks easier to follow, since each exit now says only which state it means.

The quarantine check takes the item type from the ZetaLongPaths attributes and not from isDirectory. I keep that source, because the two may differ for a path that is missing or very long, and changing it would alter answers nobody wants altered. What can go is the pair of nearly identical branches: the attribute picks either the directory name or the plain name, and a single lookup follows.

The last part of the method asks each repository twice, once to see whether the record is null and once to see whether it is not. The two answers exclude each other, so one lookup per kind can choose between UNSYNCED and NOT_SYNCHRONIZING. A path that is neither an existing file nor a directory still matches neither branch and falls through to UNKNOWN_ITEM. This also leaves one directory record lookup to get right instead of two.

There is a nearby oddity that I leave alone on purpose. The parent error check runs only when the path has an extension, so a file without one does not pick up its parent's error. That is a separate question about what the overlay should show, and settling it here would change answers for paths with no closing separator. The order of the checks stays put for the same reason: partial sync first, then errors, quarantine, ignore rules, items in progress and finally the records.

Tests should pin the two spellings against each other. With a directory record in place, D:\Sync\docs and D:\Sync\docs\ should both give NOT_SYNCHRONIZING, each behind its own spelling of the path. Similar pairs for a quarantined folder, an ignored folder and a folder with an error record beneath it would cover the remaining keys. A root such as D:\ deserves a case of its own, checking that the directory repository is asked for D:\ and nothing longer. It still has to be checked that the synchronized folder test and the partial sync test accept the closed spelling, since they go on receiving the path as sent.

On compatibility, the configuration tests invoke the pipe server with the command name GetSyncStateCommand, so the class name has to stay, and so does the signature of Execute. Everything new is private to the class. The note at the top of the source says that a separator is appended for every directory lookup, which stops being accurate, so it needs to say that one is added only when it is missing.

@@ -5,7 +5,8 @@
  * in-progress items, then whether a file or directory record exists. Because of that order, a
  * partially synchronized folder shows PARTIALLY even if it also has errors, and an ignored item
  * shows UNKNOWN_ITEM even if it has a database record. Every directory lookup uses the path with a
- * trailing separator appended.
+ * trailing separator, which is added only when the path does not already end in one. The reply
+ * repeats the path exactly as it was sent.
  */
 using System;
 using System.IO;
@@ -31,14 +32,31 @@
     /// </summary>
     internal class GetSyncStateCommand : AbstractIPCCommand
     {
+        // The state names are part of the reply format and are parsed by the client.
+        private const string PartiallyState = "PARTIALLY";
+        private const string ErrorState = "SYNCHRONIZING_ERROR";
+        private const string UnknownItemState = "UNKNOWN_ITEM";
+        private const string SynchronizingState = "IS_SYNCHRONIZING";
+        private const string UnsyncedState = "UNSYNCED";
+        private const string NotSynchronizingState = "NOT_SYNCHRONIZING";
+
         public override string Execute(string[] parameters)
         {
             var fileName = parameters[0];
             // result format is <FILENAME>:<STATE>
+            // The name is repeated as it was sent, with or without a trailing separator.
+            return $"{fileName}:{DetermineState(fileName)}";
+        }
+
+        /// <summary>
+        /// Runs the checks in their fixed order and returns the state of the first one that matches.
+        /// </summary>
+        private static string DetermineState(string fileName)
+        {
             var connectionCheck = IocContainer.Get<IConnectionCheck>();
             if (!connectionCheck.IsConnected())
             {
-                return $"{fileName}:UNKNOWN_ITEM";
+                return UnknownItemState;
             }
             var directoryManager = DirectoryManager.Instance;
             if (directoryManager.IsInSynchronizedFolder(fileName))
@@ -48,37 +66,32 @@
                 // on to the checks below.
                 if (account is { IsPaused: true })
                 {
-                    return $"{fileName}:UNKNOWN_ITEM";
+                    return UnknownItemState;
                 }
 
                 using (var context = IocContainer.Get<IUnitOfWork>())
                 {
                     var isFile = File.Exists(fileName);
-                    // The trailing-separator form built here is the same key shape used for the
-                    // directory error, quarantine, ignore and directory-repository lookups below.
-                    var isDirectory = Directory.Exists($"{fileName}{Path.DirectorySeparatorChar}");
+                    // The trailing-separator form built here is the key used for the directory
+                    // error, quarantine, ignore and directory-repository lookups below.
+                    var directoryName = WithTrailingSeparator(fileName);
+                    var isDirectory = Directory.Exists(directoryName);
                     var fileError = context.CyleVelSynchronizationErrorRepository.FindByFullName(fileName);
 
                     //Partially synchronized
                     if (isDirectory && directoryManager.CheckForPartiallySync(fileName))
                     {
-                        return $"{fileName}:PARTIALLY";
+                        return PartiallyState;
                     }
 
                     // file or directory has error
                     if (fileError == null && Path.HasExtension(fileName))
                     {
-                        var directoryPath = TransformFolder.GetParentFolderPath(fileName);
-                        // The separator is added only when it is missing, so "C:\Sync\a" becomes
-                        // "C:\Sync\a\" and "C:\Sync\a\" stays as it is.
-                        if (!directoryPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                        {
-                            directoryPath = $"{directoryPath}{Path.DirectorySeparatorChar}";
-                        }
+                        var directoryPath = WithTrailingSeparator(TransformFolder.GetParentFolderPath(fileName));
                         var parentDirectoryError = context.CyleVelSynchronizationErrorRepository.FindByFullName(directoryPath);
                         if (parentDirectoryError != null)
                         {
-                            return $"{fileName}:SYNCHRONIZING_ERROR";
+                            return ErrorState;
                         }
                     }
 
@@ -86,37 +99,29 @@
                     // AffectSyncState set.
                     if (isFile && fileError is { AffectSyncState: true })
                     {
-                        return $"{fileName}:SYNCHRONIZING_ERROR";
+                        return ErrorState;
                     }
 
                     if (isDirectory)
                     {
                         // Any error record stored under this directory prefix marks the whole
                         // directory as failed.
-                        var directoryError = context.CyleVelSynchronizationErrorRepository.FindByDirectory($"{fileName}{Path.DirectorySeparatorChar}");
+                        var directoryError = context.CyleVelSynchronizationErrorRepository.FindByDirectory(directoryName);
                         if (directoryError.Any())
                         {
-                            return $"{fileName}:SYNCHRONIZING_ERROR";
+                            return ErrorState;
                         }
                     }
 
                     // Is file or directory in quarantine list
-                    if (new ZlpFileOrDirectoryInfo(fileName).File.Attributes.HasFlag(ZetaLongPaths.Native.FileAttributes.Directory))
+                    // The type is taken from the ZetaLongPaths attributes rather than from
+                    // isDirectory. Directories are looked up in quarantine with a trailing
+                    // separator, and files by their plain name.
+                    var hasDirectoryAttribute = new ZlpFileOrDirectoryInfo(fileName).File.Attributes.HasFlag(ZetaLongPaths.Native.FileAttributes.Directory);
+                    var quarantineName = hasDirectoryAttribute ? directoryName : fileName;
+                    if (context.CyleVelQuarantineItemRepository.FindByFullName(quarantineName) != null)
                     {
-                        // The type is taken from the ZetaLongPaths attributes rather than from
-                        // isDirectory. Directories are looked up in quarantine with a trailing
-                        // separator, and files by their plain name.
-                        if (context.CyleVelQuarantineItemRepository.FindByFullName($"{fileName}{Path.DirectorySeparatorChar}") != null)
-                        {
-                            return $"{fileName}:SYNCHRONIZING_ERROR";
-                        }
-                    }
-                    else
-                    {
-                        if (context.CyleVelQuarantineItemRepository.FindByFullName(fileName) != null)
-                        {
-                            return $"{fileName}:SYNCHRONIZING_ERROR";
-                        }
+                        return ErrorState;
                     }
 
                     // Is ignored
@@ -124,48 +129,45 @@
                     // Both the file form and the directory form are checked for every path,
                     // whatever its type.
                     if (ignoreDefinitionSet.IsFileIgnored(fileName) == IgnoreState.Ignored ||
-                        ignoreDefinitionSet.IsDirectoryIgnored($"{fileName}{Path.DirectorySeparatorChar}") == IgnoreState.Ignored)
+                        ignoreDefinitionSet.IsDirectoryIgnored(directoryName) == IgnoreState.Ignored)
                     {
-                        return $"{fileName}:UNKNOWN_ITEM";
+                        return UnknownItemState;
                     }
 
                     // This check comes after the error and ignore checks, so a failing item that
                     // is still being transferred shows the error state.
                     if (IocContainer.Get<IItemCache>().IsItemSynchronizing(fileName))
                     {
-                        return $"{fileName}:IS_SYNCHRONIZING";
+                        return SynchronizingState;
                     }
 
                     // nothing done on this file or directory --> not synced
-                    if (isFile && context.CyleVelFileRepository.FindByFullName(fileName) == null)
+                    // otherwise nothing happened recently, so things are ready
+                    if (isFile)
                     {
-                        return $"{fileName}:UNSYNCED";
+                        var fileRecord = context.CyleVelFileRepository.FindByFullName(fileName);
+                        return fileRecord == null ? UnsyncedState : NotSynchronizingState;
                     }
                     if (isDirectory)
                     {
-                        if (context.CyleVelDirectoryRepository.FindByName($"{fileName}{Path.DirectorySeparatorChar}") == null)
-                        {
-                            return $"{fileName}:UNSYNCED";
-                        }
-                    }
-
-                    // nothing happened recently, so things are ready
-                    if (isFile && context.CyleVelFileRepository.FindByFullName(fileName) != null)
-                    {
-                        return $"{fileName}:NOT_SYNCHRONIZING";
-                    }
-                    if (isDirectory)
-                    {
-                        if (context.CyleVelDirectoryRepository.FindByName($"{fileName}{Path.DirectorySeparatorChar}") != null)
-                        {
-                            return $"{fileName}:NOT_SYNCHRONIZING";
-                        }
+                        var directoryRecord = context.CyleVelDirectoryRepository.FindByName(directoryName);
+                        return directoryRecord == null ? UnsyncedState : NotSynchronizingState;
                     }
                 }
             }
             // This is reached for paths outside synchronized folders and for paths that are
             // neither an existing file nor a directory.
-            return $"{fileName}:UNKNOWN_ITEM";
+            return UnknownItemState;
+        }
+
+        /// <summary>
+        /// Returns the form of a path under which directories are looked up. The separator is added
+        /// only when it is missing, so "C:\Sync\a" becomes "C:\Sync\a\" and "C:\" stays as it is.
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            var separator = Path.DirectorySeparatorChar.ToString();
+            return path.EndsWith(separator, StringComparison.Ordinal) ? path : $"{path}{separator}";
         }
 
         public override string Caption
